The character editor breaks references when it restructures a character. Deleting a texture shifts later textures down one index, but frames keep their old texture numbers. They then draw the wrong sheet or index past the end of the texture array. Deleting or swapping animations has the same problem with each animation's next-animation number. Deleting the last texture also never ends it. After any delete or reorder, every frame and every hand-over should still point at the same texture or animation as before. A reference to something deleted should fall back to "none".

The editable character keeps two kinds of cross-reference. Each frame stores an index into the texture array in UseTexNum. Each animation stores, in NextAnimNum, the index of the animation a one-shot run hands over to. Three editor operations change the order or length of the arrays those indices point into. DeleteTexture compacts CharaTex. DeleteAnimData compacts AnimData. ChangeAnimPosition swaps two entries of AnimData in place. None of them touch the numbers that refer into those arrays, so after any of them the stored indices can name a different entry or a slot that no longer exists.

Take textures [A,B,C] and one animation whose frames use textures 0, 2 and 1. DeleteTexture(1) ends B and leaves CharaTex as [A,C], and the frames still say 0, 2, 1. The frame that meant C now asks for CharaTex[2], which is past the end of a two-entry array, so Draw throws. The frame that meant B now silently draws C. Since Save writes UseTexNum out verbatim, the damage also goes to disk and comes back on every later load.

DeleteTexture has a second flaw. Its loop runs i from 0 to OldTex.Length-2 and only ends OldTex[num] when i==num. When num is the last index, for example 2 in [A,B,C], the loop never reaches it. C is dropped from the array without End ever being called on it. The existing comment walks through num=1, and that case does work. The last slot is the one that leaks.

Animations have the same index problem. Suppose there are three animations and animation 0 has NextAnimNum 2. DeleteAnimData(1) leaves two animations, and animation 0 still says 2. When a CharaInst in AnimState 2 wraps, Draw sets CurrentAnimNum to 2 and indexes AnimData[2], which is out of range. If instead animation 0 pointed at the deleted animation 1, it now points at whatever moved into slot 1, which is a different animation. ChangeAnimPosition(1,2) with animation 0 pointing at 2 leaves that 2 in place, so animation 0 now hands over to the animation that used to sit at 1.

The fix is to move the references along with the entries, at the point where the entries move. I put the per-animation work on CharaAnimData itself, because the frame lists and NextAnimNum live there. The new method DeleteTexReference(texnum) walks UseTexNum. Any frame using texnum gets -1, and any frame using a later texture is decremented. DeleteAnimReference(animnum) does the same for NextAnimNum. If it named animnum it becomes -1, and if it named a later animation it drops by one. CharaForEdit then calls these across all of AnimData after it rebuilds its array.

I chose -1 as the fallback because the code already gives it that meaning. AddFrame starts a frame with UseTexNum -1, and Draw returns -1 for such a frame without touching CharaTex. A frame whose texture was deleted therefore stops drawing instead of crashing or borrowing another sheet. NextAnimNum -1 already means "no follow-up" in Draw: a one-shot animation with no next falls back to AnimState 1. So losing the target returns that animation to the normal loop. I leave UseVertexNum as it is on such frames. Draw never uses it when the texture is -1, and keeping it means that if the user assigns a new sheet, the chosen cell is still there.

I could have rejected the delete whenever a frame still uses the texture, or made callers fix the references themselves. The editor's own AddTexture already promises that frame texture numbers stay valid by keeping existing entries at their indices. The delete side should keep the same promise without asking anything of the caller. Rejecting would also change what DeleteTexture does for callers that delete today.

In DeleteTexture there are two exits to cover. The early branch for a one-texture array ends OldTex[0] and returns an empty array. There I call the remap with 0, which is the slot that branch actually ends, so every frame that used it becomes -1. After the main loop I add the missing End for the case num==OldTex.Length-1, then remap with num. The loop itself and its worked example stay as they are, because they are correct for every num except the last.

For DeleteAnimData, the compaction loop stays as it is and the remap runs over the new, shorter array afterwards. An animation that pointed to itself keeps doing so. Its own index and its NextAnimNum both drop by one when it sits after num, and neither moves when it sits before. The summary comment gains the rule for NextAnimNum.

For ChangeAnimPosition, I keep the existing swap loop so its behaviour on every input is unchanged. After it, when num1 differs from num2, I exchange any NextAnimNum equal to one of them for the other. Each hand-over then still reaches the same animation, now at its new index. An animation that looped to itself and was one of the two swapped also stays self-looping. When num1 equals num2 the swap is a no-op and so is the remap, which is why I return early.

Running CharaInst objects hold their own CurrentAnimNum, and this change does not adjust them. The editor probably restarts its preview after structural edits, but that still has to be checked. The comment in Draw about -1 textures is extended to say that such frames now also arise from deleted textures. The main.dat layout is untouched. Save still writes UseTexNum and NextAnimNum the same way, and the loaders read them the same way.

Back to the first example: textures [A,B,C], frames 0, 2, 1, delete 1. The result becomes [A,C] with frames 0, 1, -1. The first frame still draws A, the second still draws C, and the third draws nothing. Deleting 2 from [A,B,C] now ends C. For animations, deleting 1 when animation 0 pointed at 2 leaves it pointing at 1, which is the same animation in its new place. If it pointed at 1, it becomes -1. Swapping 1 and 2 when animation 0 pointed at 2 changes it to 1.

A test should build a CharaForEdit with three textures and frames spread across them. It should delete a middle texture and assert each frame's texture number with GetTexNum. It should also delete the last texture and check that the frames using it read -1. For animations, it should add several with AddAnimation, set next numbers with SetNextAnimNum, then delete and swap and assert GetNextAnimNum after each step. A Save-and-reload round trip should show the corrected numbers persist. The existing load and save tests do not delete or swap anything, so their expectations do not change.

@@ -318,7 +318,8 @@
 
 				}
 				
-				// -1 is the default texture for a fresh frame, and such frames are skipped below.
+				// -1 is the default texture for a fresh frame and the texture of a frame whose sheet
+				// was deleted in the editor. Such frames are skipped below.
 				int texnum=ParentData.AnimData[CurrentAnimNum].UseTexNum[CurrentFrameNum];
 				int usevertnum=ParentData.AnimData[CurrentAnimNum].UseVertexNum[CurrentFrameNum];
 
@@ -419,6 +420,39 @@
                 UseScale.RemoveAt(framenum);
                 UseIsDest.RemoveAt(framenum);
 			}
+			/// <summary>
+			/// Follows the removal of texture texnum from the parent. Frames that used it get no
+			/// texture (-1), and frames using a later texture move down one index with it.
+			/// </summary>
+			public void DeleteTexReference(int texnum)
+			{
+				for(int i=0;i<UseTexNum.Count;i++)
+				{
+					if(UseTexNum[i]==texnum)
+					{
+						UseTexNum[i]=-1;
+					}
+					else if(UseTexNum[i]>texnum)
+					{
+						UseTexNum[i]--;
+					}
+				}
+			}
+			/// <summary>
+			/// Follows the removal of animation animnum from the parent. A NextAnimNum that named it
+			/// becomes -1, and one naming a later animation moves down one index with it.
+			/// </summary>
+			public void DeleteAnimReference(int animnum)
+			{
+				if(NextAnimNum==animnum)
+				{
+					NextAnimNum=-1;
+				}
+				else if(NextAnimNum>animnum)
+				{
+					NextAnimNum--;
+				}
+			}
 
 			public void End()
 			{
@@ -549,6 +583,11 @@
 			}
 
 		}
+		/// <summary>
+		/// Removes texture num and ends it. Textures after num move down one index and every frame
+		/// follows them: frames that used num get no texture (-1) and are skipped when drawn, and
+		/// frames that used a later texture get its new index.
+		/// </summary>
 		public void DeleteTexture(int num)
 		{
 			BillBoard[] OldTex=CharaTex;
@@ -562,6 +601,10 @@
 			{
 				OldTex[0].End();
 				CharaTex=new BillBoard[0];
+				for(int i=0;i<AnimData.Length;i++)
+				{
+					AnimData[i].DeleteTexReference(0);
+				}
 				return;
 			}
 
@@ -580,6 +623,16 @@
 					CharaTex[i]=OldTex[oldi];
 					oldi++;
 				}
+			}
+			// The loop never reaches i==num when the last texture is removed, so it is ended here.
+			if(num==OldTex.Length-1)
+			{
+				OldTex[num].End();
+			}
+			// Frames follow their textures to the new indices.
+			for(int i=0;i<AnimData.Length;i++)
+			{
+				AnimData[i].DeleteTexReference(num);
 			}
 			
 		}
@@ -723,7 +776,8 @@
 			AnimData[animnum].DeleteFrame(framenum);
 		}
 		/// <summary>
-		/// Keeps order. Animations after num move down one index.
+		/// Keeps order. Animations after num move down one index, and every NextAnimNum moves with
+		/// them. One that named num becomes -1, so that animation returns to the normal loop.
 		/// </summary>
 		public void DeleteAnimData(int num)
 		{
@@ -737,6 +791,10 @@
 					AnimData[oldi]=olddata[i];
 					oldi++;
 				}
+			}
+			for(int i=0;i<AnimData.Length;i++)
+			{
+				AnimData[i].DeleteAnimReference(num);
 			}
 		}
 		public bool IsEffectData()
@@ -788,6 +846,22 @@
 				else
 				{
 					AnimData[i]=OldAniDat[i];
+				}
+			}
+			if(num1==num2)
+			{
+				return;
+			}
+			// Hand-overs follow the swap, so each animation still leads to the same one.
+			for(int i=0;i<AnimData.Length;i++)
+			{
+				if(AnimData[i].NextAnimNum==num1)
+				{
+					AnimData[i].NextAnimNum=num2;
+				}
+				else if(AnimData[i].NextAnimNum==num2)
+				{
+					AnimData[i].NextAnimNum=num1;
 				}
 			}
 		}
